The YCbCr to RGB conversion always rounds channel values down. A red value that works out to 200.94 is stored as 200, so coloured pixels come out slightly too dark, by up to almost a full level per channel. Each channel should instead hold the whole number nearest to the exact BT.601 result, with exact halves going up, and still be limited to 0 to 255. Callers will notice that some red, green and blue bytes become one higher than today. Neutral greys must keep their current values, and the pixel layout must not change.

ConvertRows computes each channel as a sum of table entries in 16.16 fixed point and then shifts the sum right by 16. An arithmetic right shift floors, so the whole fraction is dropped. The existing comment even says so for its example, where the exact 200.94 ends up as 200. Flooring is not a neutral choice for image data, because every error goes the same way: a channel with a fractional result is always stored too low and never too high.

The comment's example shows the size of the error. For Y=100, Cb=128 and Cr=200, the red sum today is 6553600 + 91881·72 = 13169032, and shifting it gives 200. The green sum is 6553600 − 46802·72 = 3183856, about 48.58, and it is stored as 48. Blue has no chroma contribution at Cb=128 and is exactly 100. Red and green are therefore both one below the nearest whole number, for an input that is nowhere near the limits.

The main part of the fix is to add half an output step, 32768, to the sum before the shift. I could fold that half into the luma sections of lookupTable and save an addition per channel. I prefer not to, because the luma entries would then no longer be plain luma·65536, and every sum would have to contain exactly one of them for the rounding to be right. lookupTable is not declared in this class's visible members here, so it probably comes from ColorLookupBase, which is one more reason to keep its size, its section offsets and its luma values as they are.

The rounding then has to happen in three places, each of which also carries its own copy of the clamp to 0 and 255. Repeating the half step in three expressions makes it easy to miss one later, and a miss would give a colour cast of a fraction of a level that nobody would spot by eye. I move the half step, the shift and the clamp into one helper, ToChannelValue, so that red, green and blue all pass through the same code. It returns an int, which means the existing casts to byte at the stores still fit.

Adding the half step exposes a second, smaller inaccuracy. BuildLookupTable rounds each factor to fixed point first and multiplies by index − 128 afterwards, so the rounding error of the factor is multiplied by up to 128. While the result was floored, this hardly mattered. Once the result is meant to be the nearest value, it decides which way an exact half goes.

Blue has such a case. Its factor is 1.772, and 1.772·125 is exactly 221.5. For Y=255 and Cb=3 the exact blue is 33.5. The rounded factor is 116130, so today's sum is 16711680 − 14516250 = 2195430, which is stored as 33. Adding 32768 alone gives 2228198, just short of 34·65536 = 2228224, so the result would still be 33. For Y=0 and Cb=253, the mirrored error pushes 221.5 slightly above the half and gives 222. Halves would go down on one side of 128 and up on the other.

I therefore round the complete product for each chroma entry instead of the factor. The entry for Cb=3 becomes exactly −14516224, the sum with the half step is 2228224, and the stored blue is 34. Each entry is then off by at most half a unit of 1/65536. Green uses two chroma entries, so its sum is off by at most one such unit, which can only matter when the exact value lies that close to a half.

This means ToFixedPoint now receives negative values. Its cast to int truncates towards zero, which is correct only for positive input: −1.402·72·65536 is −6615465.98, and adding 0.5 and casting would give −6615465 instead of −6615466. Using Math.Floor before the cast rounds half up for both signs. Math needs the System namespace, so I import it rather than rely on project settings. For the first example the red entry becomes 6615466, the sum 13169066, and with the half step 13201834, which shifts to 201. Green comes out as 49.

The edge cases stay safe. With Cb and Cr at 128 every chroma entry is 0, and luma·65536 + 32768 shifts back to exactly luma, so greys do not move. A sum slightly below zero may now round to 0 instead of being clamped to it, which stores the same byte. An exact value of 255.5 or more rounds to at least 256 and is clamped to 255. The sums stay around 31 million at most, far from the int limit. Compared with today, each channel is either unchanged or one higher, because the half step outweighs the tiny shifts in the chroma entries.

A test should pin down the example pixel 100, 128, 200 as 201, 49, 100, and both blue halves, 34 for Y=255 with Cb=3 and 222 for Y=0 with Cb=253. It should also run all 256 greys through the conversion and expect them back unchanged, and include saturated inputs at both ends. A comparison of every input triple against a floating-point reference that rounds half up would be stronger still, provided it tolerates green values within 1/65536 of a half. Any stored expected images elsewhere in the program would probably need refreshing, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 internal sealed partial class YCbCrToRgbConverter2 : ColorLookupBase
 {
     public YCbCrToRgbConverter2()
@@ -21,24 +23,35 @@
         double blueFactor = 2.0 - 2.0 * blueWeight;
         // The table has seven 256-entry sections in 16.16 fixed point. The first three are copies
         // of luma·65536, followed by Cr→red, Cb→green, Cr→green and Cb→blue terms centred on 128.
+        // Each chroma entry is rounded from its own product. Rounding the factor first would move
+        // ties such as 1.772·125 = 221.5 off the half.
         lookupTable = new int[1792];
         while (index < 256)
         {
             lookupTable[index] = index * 65536;
             lookupTable[index + 256] = index * 65536;
             lookupTable[index + 512] = index * 65536;
-            lookupTable[index + 768] = ToFixedPoint(redFactor) * (index - 128);
-            lookupTable[index + 1024] = -ToFixedPoint(blueGreenFactor) * (index - 128);
-            lookupTable[index + 1280] = -ToFixedPoint(redGreenFactor) * (index - 128);
-            lookupTable[index + 1536] = ToFixedPoint(blueFactor) * (index - 128);
+            lookupTable[index + 768] = ToFixedPoint(redFactor * (index - 128));
+            lookupTable[index + 1024] = ToFixedPoint(-blueGreenFactor * (index - 128));
+            lookupTable[index + 1280] = ToFixedPoint(-redGreenFactor * (index - 128));
+            lookupTable[index + 1536] = ToFixedPoint(blueFactor * (index - 128));
             index++;
         }
     }
 
     private static int ToFixedPoint(double value)
     {
-        // Positive input is rounded half up, so 1.402·65536 = 91881.47 becomes 91881.
-        return (int)(value * 65536.0 + 0.5);
+        // Input of either sign is rounded half up, so -1.402·72·65536 = -6615465.98 becomes
+        // -6615466. A cast without Math.Floor would truncate it to -6615465.
+        return (int)Math.Floor(value * 65536.0 + 0.5);
+    }
+
+    private static int ToChannelValue(int sum)
+    {
+        // Adding half a step (32768) before the flooring shift rounds to the nearest whole value.
+        // Negative results stay negative after the shift and clamp to 0.
+        int value = (sum + 32768) >> 16;
+        return Math.Min(Math.Max(value, 0), 255);
     }
 
     protected override void ConvertRows(byte[] source, int sourceOffset, int bitOffset,
@@ -55,38 +68,11 @@
                 byte luma = source[position++];
                 byte blueDifference = source[position++];
                 byte redDifference = source[position++];
-                // The sum is shifted because + binds tighter than >>. For example, Y=100 and
-                // Cr=200 give 6553600 + 91881·72 = 13169032, which >>16 is 200 (the exact 200.94
-                // floors). Negative sums stay negative and clamp to 0.
-                int red = lookupTable[luma] + lookupTable[redDifference + 768] >> 16;
-                if (red < 0)
-                {
-                    red = 0;
-                }
-                else if (red > 255)
-                {
-                    red = 255;
-                }
-
-                int green = lookupTable[luma + 256] + lookupTable[blueDifference + 1024] + lookupTable[redDifference + 1280] >> 16;
-                if (green < 0)
-                {
-                    green = 0;
-                }
-                else if (green > 255)
-                {
-                    green = 255;
-                }
-
-                int blue = lookupTable[luma + 512] + lookupTable[blueDifference + 1536] >> 16;
-                if (blue < 0)
-                {
-                    blue = 0;
-                }
-                else if (blue > 255)
-                {
-                    blue = 255;
-                }
+                // For example, Y=100 and Cr=200 give 6553600 + 6615466 = 13169066 for red, which
+                // ToChannelValue turns into 201 (the exact value is 200.94).
+                int red = ToChannelValue(lookupTable[luma] + lookupTable[redDifference + 768]);
+                int green = ToChannelValue(lookupTable[luma + 256] + lookupTable[blueDifference + 1024] + lookupTable[redDifference + 1280]);
+                int blue = ToChannelValue(lookupTable[luma + 512] + lookupTable[blueDifference + 1536]);
 
                 destination[target++] = (byte)red;
                 destination[target++] = (byte)green;
